In the helper list, a row shows only the friend points the helper would earn, and a helper worth no points leaves that label blank. Friend and request rows already use the same label for the last login time, so a player picking a helper cannot tell who is still active. Helper rows should show the last login as well: taking turns with the points when there are any, standing alone when there are none. If no login time is known, the points appear as they do today. Friend and request rows keep showing only the login text, even on a row that held a helper before.

The row has one small label, friendPoint_TC, and two setters that write to it. friendPoint puts the earned points there, and lastPlay puts a sentence with the last login time there. Init picks one of them by row type: the friend and request branch assigns lastPlay, while the helper branch assigns anonymous and friendPoint and never touches lastPlay. So the login time is lost for the helper type purely because of that branch.

The gap is most obvious for a helper whose earnFriendPoint is zero. The friendPoint setter tests value > 0, and everything else falls into the outer else, which stops the toggle and writes string.Empty. The row then carries an empty label in a spot where a friend row would have useful text. For a player choosing whom to bring along, how recently that person played is a sensible thing to see.

The data should already be there. Init reads helper.lastlogin through Locale.dateDiff for the other two types, and it is the same Helper class in every branch. I also know that the play result screen builds friend and request rows from the helper stored for the finished stage, so a helper chosen from the selection list probably goes through that path already. What I still have to check is that the server fills lastlogin for every entry in the selection list, since a missing value could make dateDiff return something odd.

The simplest idea is to assign lastPlay in the helper branch and leave the setters alone. That does not work, because each setter overwrites the whole label. If lastPlay comes first, friendPoint replaces it, and with zero points it even blanks it. If lastPlay comes last, the points vanish for friends, and for anonymous helpers a running toggle would probably fight with the plain text. The two setters have to know about each other.

A second label would avoid the sharing, but it needs a change to the row prefab and room in the layout, and it would leave the existing label blank for zero points just as now. Joining both texts into one string is also possible, but the label is sized for a short message and I would expect it to overflow. The row already uses PresetAnimation.TextToggle.Start with two texts, and today friendPoint passes the same message twice to get a blink. Passing two different messages is the natural use of that call, so I let the points and the login time take turns.

I keep the two texts in private fields, _pointMessage and _lastPlayMessage, and move the drawing into one method, ShowDetail, which receives both. The setters decide what goes in and ShowDetail decides how it looks. With both texts present it starts the toggle; with only points it does what friendPoint does now; otherwise it stops the toggle and writes the login text, which may be empty. That last case also covers clearing the label, so no separate branch is needed for it.

Take a non-anonymous helper with earnFriendPoint of 10 and a known login time. Under the present lines the setter builds "+" followed by the LABEL_84_1 text for 10, stops any toggle and shows that message steadily in 255, 255, 128. Under the new lines lastPlay stores the LABEL_62_1 sentence first, then friendPoint stores the same "+" message, and ShowDetail starts a toggle between the points, still in 255, 255, 128, and the login sentence in the label's plain colour.

Now take a helper with earnFriendPoint of 0. Today value > 0 is false, so the label ends up as string.Empty. With the change _pointMessage is empty while _lastPlayMessage holds the login sentence, so ShowDetail reaches its last two statements and the label shows that sentence steadily, just as a friend row does. A negative value takes the same route, because the comparison is unchanged.

Anonymous helpers need a little care. At present the _anonymous flag selects a blink in plain colour over the steady pale yellow. When both texts are present everyone gets a toggle, so the motion no longer separates the two groups, but the colour still does: I wrap the points in Common.ColorText only when _anonymous is false. When there is no login time, the anonymous case still starts the toggle with the same message twice, and the other case still calls Stop and SetColorText, so points on their own look exactly as they do now.

An empty login time deserves its own rule on helper rows. Locale.t would still build a sentence around an empty @time, and alternating with a half sentence is worse than showing nothing. So on helper rows lastPlay stores string.Empty when the value is null or empty, and the points stand alone. On friend and request rows I leave the sentence as it is today, whatever the value, because nothing asks for a different text there.

Reuse of a row is the other thing to think through. Init can run again on the same object, and today lastPlay writes Text without stopping a toggle that friendPoint may have started. That could matter only when a row goes from an anonymous helper with points to a friend or a request; now any helper with points and a login time runs a toggle, so the exposure grows. Routing the friend and request case through ShowDetail with an empty point text means Stop runs first, and the old points cannot come back over the login text. The stored point text is ignored for those types as well.

Within a helper row the order of the two assignments does not affect the final label, since either setter redraws from both fields. On a reused row the first of the two draws may briefly combine the new login time with the previous points, but friendPoint follows directly in the same branch and replaces it, so the player should never see that state. What does have to come first is type and the anonymous flag, because the setters and ShowDetail read them. The header comment should say so, and its statement that helper rows show earned points has to mention the login time too.

I considered a switch on Content so that each view could ask for the login time. The selection view is the one place I know of that builds rows of type HELPER, and the point is for that list to show it, so a flag defaulting to off would leave the gap open until another file sets it. The constructor of Content keeps its three arguments, and friendPoint and lastPlay keep their names and types, so existing callers go on compiling without change.

A test should pin down the label per case: points with a login time alternate, zero points with a login time show the sentence alone, points without a login time look as before, and neither leaves the label empty. Each of the first and third should be tried with anonymous both true and false to fix the colour. One more should run Init on a helper row and then on the same row as a friend, and confirm that after some time the label still holds only the login sentence.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the friend/helper list from a Content holding a Helper, a sort type and a row
  * type. Init assigns the property setters in a fixed order: anonymous reads type and used, and
- * friendPoint reads the anonymous flag, so those are assigned first. Friend and request rows show
- * the last login time; helper rows show earned friend points. A card icon is taken from a shared
+ * friendPoint and lastPlay read type and the anonymous flag, so those are assigned first. Friend
+ * and request rows show the last login time; helper rows show earned friend points and the last
+ * login time in turn, or whichever of the two is available. A card icon is taken from a shared
  * cache once, reused on later Init calls and handed back to the cache in OnDestroy.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public TextContent title_TC;
 	public TextContent rank_TC;
 	public TextContent anonymous_TC;
+	// Shared by the earned friend points and the last login text, see ShowDetail.
 	public TextContent friendPoint_TC;
 
 	[HideInInspector]
@@ -33,30 +35,62 @@
 		}
 	}
 
+	// Texts last assigned through friendPoint and, on helper rows, lastPlay. Empty means there is
+	// nothing to show.
+	private string _pointMessage = string.Empty;
+	private string _lastPlayMessage = string.Empty;
+
 	public int friendPoint {
 		set {
+			// Positive points show a "+" message. Zero or less gives no point text.
+			_pointMessage = string.Empty;
 			if (value > 0) {
-				// Positive points show a "+" message that blinks for anonymous helpers and sits in
-				// pale yellow otherwise. Zero or less clears the label.
-				string message = "+" + Locale.t("LABEL_84_1", new Dictionary<string, string>() {{ "@num", value.ToString() }});
-				if (_anonymous) {
-					PresetAnimation.TextToggle.Start(friendPoint_TC, message, message);
-				} else {
-					PresetAnimation.TextToggle.Stop(friendPoint_TC, message);
-					friendPoint_TC.SetColorText(message, 255, 255, 128);
-				}
-			} else {
-				PresetAnimation.TextToggle.Stop(friendPoint_TC, string.Empty);
-				friendPoint_TC.Text = string.Empty;
-			}
+				_pointMessage = "+" + Locale.t("LABEL_84_1", new Dictionary<string, string>() {{ "@num", value.ToString() }});
+			}
+
+			// Only helper rows pair the points with the last login text.
+			ShowDetail(_pointMessage, type == Content.Type.HELPER ? _lastPlayMessage : string.Empty);
 		}
 	}
 
 	public string lastPlay {
 		set {
-			// Writes into the friend point label, so on friend and request rows that label shows
-			// the last login text instead.
-			friendPoint_TC.Text = Locale.t("LABEL_62_1", new Dictionary<string, string>() {{ "@time", value }});
+			// Writes into the friend point label. Helper rows share that label with the points;
+			// friend and request rows show the last login text instead of them.
+			string message = Locale.t("LABEL_62_1", new Dictionary<string, string>() {{ "@time", value }});
+			if (type == Content.Type.HELPER) {
+				// Without a known login time the points keep the label to themselves.
+				_lastPlayMessage = string.IsNullOrEmpty(value) ? string.Empty : message;
+				ShowDetail(_pointMessage, _lastPlayMessage);
+			} else {
+				ShowDetail(string.Empty, message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the friend point label. Two texts take turns, a single one stands alone and none
+	/// clears the label. Points are pale yellow unless the helper is anonymous.
+	/// </summary>
+	private void ShowDetail(string pointMessage, string lastPlayMessage) {
+		bool hasPoint = !string.IsNullOrEmpty(pointMessage);
+		bool hasLastPlay = !string.IsNullOrEmpty(lastPlayMessage);
+
+		if (hasPoint && hasLastPlay) {
+			string coloredPoint = _anonymous ? pointMessage : Common.ColorText(pointMessage, 255, 255, 128);
+			PresetAnimation.TextToggle.Start(friendPoint_TC, coloredPoint, lastPlayMessage);
+		} else if (hasPoint) {
+			// Points alone blink for anonymous helpers and stay steady otherwise.
+			if (_anonymous) {
+				PresetAnimation.TextToggle.Start(friendPoint_TC, pointMessage, pointMessage);
+			} else {
+				PresetAnimation.TextToggle.Stop(friendPoint_TC, pointMessage);
+				friendPoint_TC.SetColorText(pointMessage, 255, 255, 128);
+			}
+		} else {
+			// Stop first, a reused row may still be toggling the texts of its previous helper.
+			PresetAnimation.TextToggle.Stop(friendPoint_TC, lastPlayMessage);
+			friendPoint_TC.Text = lastPlayMessage;
 		}
 	}
 
@@ -97,6 +131,7 @@
 		}
 	}
 
+	// Read by the setters to choose the texts of the row, so it has to be assigned before them.
 	public Content.Type type;
 
 	public class Content {
@@ -131,6 +166,8 @@
 			lastPlay = Locale.dateDiff(helper.lastlogin);
 		} else {
 			anonymous = helper.anonymous;
+			// Both go to the same label, where they take turns.
+			lastPlay = Locale.dateDiff(helper.lastlogin);
 			friendPoint = helper.earnFriendPoint;
 		}
 
